The scan profile kinds and the project's section visibility layers describe the same stages of a section: designed, as drilled, blasted and shotcrete. Nothing connects the two, so any code that holds a scan kind and needs its visibility layer, or the reverse, has to spell out the pairing itself, including the two total kinds. We want one shared answer in both directions. Both blasted kinds belong to the blasted layer, and both shotcrete kinds to the shotcrete layer. Kinds or layers without a counterpart must say so clearly. Existing names and numeric values must stay as they are.

Two enums here talk about overlapping things. `SPTProjectVisibilityType` numbers the layers a project can show, among them `SectionDesigned`, `SectionAsDrilled`, `SectionBlasted` and `SectionShotcrete`. `SPTTunnelScanProfileType` lists the kinds of profile a scan can be compared with or drawn as, with `Blasted`, `BlastedTotal`, `Shotcrete` and `ShotcreteTotal` among its members. The names make the pairing obvious to a person, but neither declaration states it and no code beside them expresses it.

The obvious shortcut, a numeric cast, gives wrong answers. The scan enum has no explicit values, so `Extruded` is 0 and `Blasted` is 1, while the layer enum gives 1 to `SectionDesigned` and 3 to `SectionBlasted`. Casting `SPTTunnelScanProfileType.Blasted` to the layer type therefore yields `SectionDesigned`: a valid member, so nothing fails, but the wrong layer. The relation has to be written out member by member, and the sensible place is next to the two enums it joins.

I considered renumbering the scan kinds so that a cast would work. That cannot represent the relation, because two scan kinds share the blasted layer and two share the shotcrete layer, and distinct members would need distinct numbers to stay distinguishable. It would also shift values that saved settings may rest on, which still has to be checked. Putting the lookup on `IBaseTunnelOwner` is no better: every implementer would need a new member, and `SPTBlast` is one of them, although the answer does not depend on the owner at all. A small static class with two extension methods leaves the enums' values and the interface's members alone, and reads naturally at the point of use.

The first direction is `GetSectionLayer` on a scan kind. `Designed` and `AsDrilled` map to the layers named after them, `Blasted` and `BlastedTotal` both give `SectionBlasted`, and the two shotcrete kinds both give `SectionShotcrete`. Anything else gives null. A nullable result suits this better than a bool with an out parameter, because the default value of the layer enum is `SectionProfile`, a real layer; someone ignoring the bool would silently switch on the wrong thing.

`Extruded` needs a decision. Its comment says it is the profile as designed at the moment of calculation, which could argue for `SectionDesigned`, yet there is also a separate `SectionProfile` layer that might be meant. Choosing one would be a guess that looks like a fact, so I return null and say so in the summary; a form that wants to treat it as one or the other can decide openly. `None` also gives null, which fits its role of switching the scan choice off.

The second direction is `GetScanProfileType` on a layer. Since the blasted and shotcrete layers each have two scan kinds, the caller has to say which is wanted, hence the `total` argument. For `SectionDesigned` and `SectionAsDrilled` there is only one kind, so the argument has no effect, and the summary says that. `SectionProfile`, `Face` and `Shell` have no scan kind and give `None`. That member already exists to mean that there is no scan to choose, so a nullable here would only create a second way to say the same thing. Its comment does have to grow, because it currently mentions view models only.

A few values make the behaviour concrete. Today, going from `BlastedTotal` to a layer by cast takes the value 4 and lands on `SectionShotcrete`; with the new method it gives `SectionBlasted`. In the other direction, casting `SectionShotcrete`, which is also 4, gives `BlastedTotal`, while `GetScanProfileType(false)` gives `Shotcrete` and `GetScanProfileType(true)` gives `ShotcreteTotal`. `Face.GetScanProfileType(true)` gives `None`, and `Extruded.GetSectionLayer()` gives null.

Callers such as the line overview ask the project's visibility manager about a layer directly, for example `SectionAsDrilled`. They keep working as they do, because no member is renamed or renumbered and nothing calls the new methods yet. Code that moves to them has to test for null before asking about visibility, which is exactly the question the null is meant to raise. The file's opening description and the summaries of both enums should also point to the relation, so that whoever adds a stage later knows there is a pairing to extend.

A test should pin every member of both enums, since the mapping is the whole feature. The round trip is the most useful check: for each scan kind with a layer, going to the layer and back with the matching `total` value must return the same kind. Beyond that, `Extruded` and `None` must give null, the three layers without a scan kind must give `None` for either argument, and an undefined number cast to either enum must fall into the same no-counterpart answer rather than throw.

@@ -2,7 +2,8 @@
  * Declares enums for jargon dictionary choice, hole type codes, project visibility layers and scan
  * profile kinds. It also declares the interface a tunnel owner exposes to hole drawing and editing
  * code: hole type names and colours, per-type void flags, info font sizes, drill floor and bench
- * surfaces, nearest-hole lookup and required advance.
+ * surfaces, nearest-hole lookup and required advance. Two helper methods relate the scan profile kinds
+ * to the section visibility layers, in both directions.
  */
 using Galmevo.EVLibrary;
 using Galmevo.SPCommon;
@@ -42,9 +43,13 @@
 
     /// <summary>
     /// Explicit values 0 to 6 give each layer a fixed number that does not depend on member order.
+    /// The numbers do not match SPTTunnelScanProfileType; use SPTScanProfileLayers to go between them.
     /// </summary>
     public enum SPTProjectVisibilityType { SectionProfile = 0, SectionDesigned = 1, SectionAsDrilled = 2, SectionBlasted = 3, SectionShotcrete = 4, Face = 5, Shell = 6 }
 
+    /// <summary>
+    /// Kinds of scan profile. A new kind that has a section layer also belongs in SPTScanProfileLayers.
+    /// </summary>
     public enum SPTTunnelScanProfileType
     {
         Extruded,       //Profile as designed at the moment of calculation
@@ -54,7 +59,7 @@
         BlastedTotal,
         Shotcrete, 
         ShotcreteTotal,
-        None            //Used in view models to disable scan change
+        None            //Used in view models to disable scan change, and for layers without a scan profile
     }
 
     public interface IBaseTunnelOwner
@@ -79,6 +84,56 @@
 
         double RequiredAdvance { get; }
         Color[] HoleTypeColor { get; }
+    }
+
+    /// <summary>
+    /// Relates the scan profile kinds to the section layers of the project visibility.
+    /// </summary>
+    public static class SPTScanProfileLayers
+    {
+        /// <summary>
+        /// Section layer a scan profile kind belongs to. Total kinds share the layer of the plain kind.
+        /// Null for Extruded and None, which have no section layer of their own.
+        /// </summary>
+        public static SPTProjectVisibilityType? GetSectionLayer(this SPTTunnelScanProfileType profileType)
+        {
+            switch (profileType)
+            {
+                case SPTTunnelScanProfileType.Designed:
+                    return SPTProjectVisibilityType.SectionDesigned;
+                case SPTTunnelScanProfileType.AsDrilled:
+                    return SPTProjectVisibilityType.SectionAsDrilled;
+                case SPTTunnelScanProfileType.Blasted:
+                case SPTTunnelScanProfileType.BlastedTotal:
+                    return SPTProjectVisibilityType.SectionBlasted;
+                case SPTTunnelScanProfileType.Shotcrete:
+                case SPTTunnelScanProfileType.ShotcreteTotal:
+                    return SPTProjectVisibilityType.SectionShotcrete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Scan profile kind of a layer, or None if the layer has no scan profile.
+        /// total selects the total kind of the blasted and shotcrete layers; other layers ignore it.
+        /// </summary>
+        public static SPTTunnelScanProfileType GetScanProfileType(this SPTProjectVisibilityType layer, bool total)
+        {
+            switch (layer)
+            {
+                case SPTProjectVisibilityType.SectionDesigned:
+                    return SPTTunnelScanProfileType.Designed;
+                case SPTProjectVisibilityType.SectionAsDrilled:
+                    return SPTTunnelScanProfileType.AsDrilled;
+                case SPTProjectVisibilityType.SectionBlasted:
+                    return total ? SPTTunnelScanProfileType.BlastedTotal : SPTTunnelScanProfileType.Blasted;
+                case SPTProjectVisibilityType.SectionShotcrete:
+                    return total ? SPTTunnelScanProfileType.ShotcreteTotal : SPTTunnelScanProfileType.Shotcrete;
+                default:
+                    return SPTTunnelScanProfileType.None;
+            }
+        }
 
     }
 
